A measurement between two free points only ever reports the straight distance between them. For a slanted pair, a user who needs the horizontal or vertical part has to work it out by hand. Let a points measurement optionally report and draw the distance along a chosen direction of any length. With no direction, or a zero one, it should behave as it does today.

PointsMeasurment holds _begin and _end, and its GetEnd hands back _end untouched. GetSize is the length of Begin minus End, so the only number it can give is the direct distance. With begin (0,0,0) and end (300,400,0) that is 500, and nothing on the class lets a caller ask for the 300 along x or the 400 along y. In a construction view those components are often the dimension somebody actually wants.

The cleanest point to act on is the end point itself. If GetEnd returns the end projected onto a line through _begin, everything built on End follows. I could instead project only inside GetSize, but then the number would say 300 while the drawn line still ran the full slanted 500, which is worse than no option at all. This relies on the base End property forwarding to GetEnd and on Refresh drawing from Begin and End. Both are probably so, given that GetEnd is a protected override, but I should confirm them first.

I make the option a public nullable field, MeasureAxis, rather than another constructor parameter. The edge measurement tool already constructs these objects and fills the text box from GetSize, rounded to two decimals; with the field left null, GetEnd returns _end and that text stays the same. A plain field does not redraw anything by itself, so its comment says that the drawing follows on the next Refresh, while GetSize reflects the axis at once. I prefer that to a setter that refreshes, because a caller may want to set the axis before the drawing is ready.

The projection divides by the squared length of the axis, so callers need not normalize. For the pair above, axis (1,0,0) gives a factor of 300 and an end of (300,0,0), hence size 300. Axis (2,0,0) gives 600/4 = 150, and twice that along x is 300 again. Axis (0,1,0) gives 400, and a reversed axis lands on the same point. A zero axis would divide by zero, so it falls back to the real end and still yields 500. An axis perpendicular to the pair, such as (0,0,1), collapses the end onto the begin and yields 0. That is the honest answer, and the drawing then gets two coinciding points, just as it would for two identical points now. The axis is read in the same coordinates as the two points, which the comment should state so that nobody swaps y and z.

A test should pin the unset case at 500, the x and y axes at 300 and 400, the unnormalized and reversed axes at 300, the zero axis at 500 and the perpendicular one at 0. One more case should start from a begin point away from the origin, since forgetting to add _begin back would pass every example above. Comparisons need a small tolerance because vec3 holds floats.

@@ -277,6 +277,12 @@
     public class PointsMeasurment : StaticMeasurment{
         private vec3 _begin;
         private vec3 _end;
+        /// <summary>
+        /// Direction to measure along, in the same coordinates as the two points, or null for the
+        /// straight distance between them. It need not have unit length, and a zero vector counts
+        /// as null. GetSize follows a new value at once, the drawing on the next Refresh.
+        /// </summary>
+        public vec3? MeasureAxis;
 
         public PointsMeasurment(vec3 begin, vec3 end, int id, vec3 dir, bool showTextboxes, bool showButtons, Scene scene, Control control)
             : base(id, dir, false, StaticMeasurmentType.Points, false){
@@ -308,6 +314,10 @@
             _measurment.Refresh(p1, p2, ShowTextbox, ShowButtons);
         }
 
+        /// <summary>
+        /// Straight distance between the points, or the distance along MeasureAxis when one is set,
+        /// because GetEnd then gives the projected end.
+        /// </summary>
         public override double GetSize(){
             return (Begin - End).Length;
         }
@@ -324,8 +334,21 @@
             return _begin;
         }
 
+        /// <summary>
+        /// With MeasureAxis set, the end is projected onto the line through _begin along that axis.
+        /// Example: begin (0,0,0), end (300,400,0) and axis (1,0,0) give (300,0,0).
+        /// </summary>
         protected override vec3 GetEnd(){
-            return _end;
+            if (!MeasureAxis.HasValue) return _end;
+
+            vec3 axis = MeasureAxis.Value;
+            float axisSqr = vec3.Dot(axis, axis);
+            // A zero axis has no direction to project onto.
+            if (axisSqr <= 0) return _end;
+
+            // Dividing by the squared length makes the result independent of the axis length.
+            float factor = vec3.Dot(_end - _begin, axis)/axisSqr;
+            return _begin + axis*factor;
         }
     }
 }
